When a Bezier path is joined to a path with the closing option that adds no connector, it is always the curve's own end point that is pulled across the gap. This happens even when the path ends in a straight polyline, so a carefully drawn curve is distorted although a line could take up the gap instead.

Where the path has a polyline at the joining end, that polyline's end vertex should move to the curve and the curve should keep its shape. Paths that meet the gap with any other kind of subpath should join as they do now, and the path passed in must not be altered.

JoinBezierPathWithPath has three closing options. As its summary says, the first two bridge the gap with polyline geometry and the third makes no polyline. The third passes a point of bezierCopy to PND.A together with pathStart or pathEnd. I read PND.A as giving its first argument the position of its second, so the curve's end lands on the path. That happens on all four sides, whatever the path has at its joining end.

This is the wrong end to move when the path finishes in a polyline. Shifting one end point of a Bezier while its neighbouring control points stay put changes the tangent and the shape of the last stretch. Shifting the end vertex of a polyline only swings one straight segment. The gap is the same size either way, but one choice spoils a curve and the other does not.

The means to tell the cases apart is already in use here. The summary describes the connector options as treating the joining subpath as a polyline when CND.A of it is 0, with emm supplying that polyline. I use the same test for the third option, so the method keeps one notion of what a polyline end is. If the test fails, the PND.A call runs with exactly the arguments it has today.

Take the side where firstPoint meets pathEnd, with a path that is one polyline (0,0), (10,0) and a curve starting at (12,1). Today the copy's point goes to PND.A with (10,0), so the curve should begin at (10,0) and the polyline stays as it is. With the new behaviour the polyline becomes (0,0), (12,1) and the curve still begins at (12,1). DND.A still gets pathStart, (0,0), which the move does not touch.

Now let the same path end in an arc whose end is (10,0). CND.A is then presumably not 0, MovePolylineEnd returns false and leaves subpaths alone, and PND.A receives the copy's point and (10,0) as before. Bending the curve is still the sensible answer there, because an arc has no single vertex that can be moved without changing its radius or sweep.

I considered calling PND.A on the polyline's own vertex, which would be shorter. It would change a point object in place, and whether emm returns points that are shared with the input path still has to be checked. Building a fresh vertex list from WBB.A copies and turning it into a subpath with YMD.A avoids the question. Only the entry in subpaths is replaced, and that list is the one handed to JND.A. I also prefer replacing the vertex to adding one, since an added vertex is what a connector amounts to.

The target differs by side, and it is the easiest thing to get wrong. Where pathStart is the meeting point, the first vertex of the first subpath moves; where pathEnd is, the last vertex of the last subpath moves. The Bezier point is firstPoint on the first two sides and lastPoint on the other two. Those are the ends left over once DND.A has its argument: lastPoint or firstPoint when the result begins with the curve, and pathStart otherwise. A single helper with an atStart flag and a target keeps the four places to one condition each.

Two details stay as they are. On the last two sides PND.A runs after ShapeGapCloser.A has built bezierSubpaths, while on the first two it runs before. That may matter if the subpaths copy their points, but it is a separate question and concerns only the case where the curve does move. A polyline with a single vertex would have the same first and last vertex, so moving its end would also move its start; I treat that as degenerate input and add nothing for it.

The helper has no catch block of its own. It is called inside the try of JoinBezierPathWithPath, so a failed cast or a bad index is still recorded once there and then rethrown. The opening comment says that every method returns null when no case applies and records its failures. That would no longer hold for a helper that returns a bool, so I narrow it to the join methods. The method summary also needs to describe the third option's two outcomes.

This affects existing callers: JoinPathWithShape and JoinBezierpathWithShape are both called with a caller-chosen closing option, and both probably end up here for a Bezier and a path. Tests should cover all four sides with a polyline end, checking that the Bezier points equal the input and that only one polyline vertex differs. One case should use a polyline with three or more vertices, one should use an arc end to pin today's result, and one should confirm that the input path keeps its vertices.

@@ -5,7 +5,7 @@
  * matching join method. In each builder, the ShapesClosestType side sets which ends meet and the
  * order of points and subpaths, and the ClosingOption sets how the gap is closed. Some options
  * first try a call that returns the whole path, then build the path by hand when that call gives
- * null. Every method returns null when no case applies, and on an exception it passes its
+ * null. Every join method returns null when no case applies, and on an exception it passes its
  * arguments and locals to a QJ method before rethrowing.
  */
 using Ixtador.Framework.Algorithms;
@@ -464,12 +464,40 @@
         }
 
         /// <summary>
+        /// Moves one end of a path to target when the subpath there is a polyline, which is when
+        /// CND.A of it is 0. The matching entry of subpaths is replaced by a polyline whose first
+        /// (atStart) or last vertex is a copy of target; path itself is not changed. Returns false
+        /// and leaves subpaths alone for any other subpath. Exceptions are left to the caller.
+        /// </summary>
+        private static bool MovePolylineEnd(IxtadorPath path, List<Subpath> subpaths, bool atStart, IxtadorPoint target)
+        {
+            int subpathIndex = atStart ? 0 : BND.A(XMD.A(path)) - 1;
+            if (CND.A(AND.A(XMD.A(path), subpathIndex)) != 0)
+            {
+                return false;
+            }
+
+            IxtadorPolyline polyline = (IxtadorPolyline)emm(path, subpathIndex);
+            int vertexCount = YBB.A(LW.A(polyline));
+            int movedVertex = atStart ? 0 : vertexCount - 1;
+            // The vertices are copied into a new list, so no point of path is written to.
+            List<IxtadorPoint> vertices = HND.A();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                QW.A(vertices, WBB.A(i == movedVertex ? target : XBB.A(LW.A(polyline), i)));
+            }
+            subpaths[subpathIndex] = YMD.A(vertices);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one IxtadorPath from a rebuilt list of path's subpaths plus the subpaths that
         /// ShapeGapCloser.A makes from a copy of bezierPath; the side decides which Bezier end
         /// meets which path end. The first two options either add a Bezier point to the polyline
         /// that emm returns for the subpath at the joining end, when CND.A of that subpath is 0, or
-        /// make a new two-point polyline subpath. The third option makes no polyline and passes a
-        /// Bezier point with pathStart or pathEnd to PND.A.
+        /// make a new two-point polyline subpath. The third option adds no connector: a polyline at
+        /// the joining end has its end vertex moved to the Bezier end by MovePolylineEnd, and for
+        /// any other subpath a Bezier point is passed with pathStart or pathEnd to PND.A.
         /// </summary>
         private static IxtadorShape JoinBezierPathWithPath(IxtadorBezierPath bezierPath, IxtadorPath path, ShapeGapCloser.ShapesClosestType side, ClosingOption closingOption, QC context)
         {
@@ -574,7 +602,12 @@
                                 // This option adds no connector. Instead, the last point of the
                                 // Bezier copy is passed to PND.A with pathStart before ShapeGapCloser.A turns
                                 // the copy into subpaths.
-                                PND.A(XBB.A(OO.A(bezierCopy), YBB.A(OO.A(bezierCopy)) - RI.A(21432)), pathStart);
+                                // That is done only when path does not start with a polyline; a
+                                // polyline is moved to firstPoint and the curve keeps its shape.
+                                if (!ShapeGapCloser.MovePolylineEnd(path, subpaths, true, firstPoint))
+                                {
+                                    PND.A(XBB.A(OO.A(bezierCopy), YBB.A(OO.A(bezierCopy)) - RI.A(21432)), pathStart);
+                                }
                                 // On this side PND.A runs before ShapeGapCloser.A builds
                                 // bezierSubpaths; on the third side these two calls come in the
                                 // reverse order.
@@ -626,7 +659,12 @@
                                 bezierCopy = (IxtadorBezierPath)MMD.A(bezierPath);
                                 // PND.A gets the copy's point at RI.A(21476) and pathEnd, before
                                 // ShapeGapCloser.A runs on the copy.
-                                PND.A(XBB.A(OO.A(bezierCopy), RI.A(21476)), pathEnd);
+                                // That is done only when path does not end with a polyline; a
+                                // polyline is moved to firstPoint instead.
+                                if (!ShapeGapCloser.MovePolylineEnd(path, subpaths, false, firstPoint))
+                                {
+                                    PND.A(XBB.A(OO.A(bezierCopy), RI.A(21476)), pathEnd);
+                                }
                                 bezierSubpaths = ShapeGapCloser.A(bezierCopy);
                                 OND.A(subpaths, bezierSubpaths);
                                 DND.A(result, WBB.A(pathStart));
@@ -670,7 +708,12 @@
                                 bezierSubpaths = ShapeGapCloser.A(bezierCopy);
                                 // Here PND.A comes after ShapeGapCloser.A and gets the copy's
                                 // point at its count minus RI.A(21532), together with pathStart.
-                                PND.A(XBB.A(OO.A(bezierCopy), YBB.A(OO.A(bezierCopy)) - RI.A(21532)), pathStart);
+                                // That is done only when path does not start with a polyline; a
+                                // polyline is moved to lastPoint instead.
+                                if (!ShapeGapCloser.MovePolylineEnd(path, subpaths, true, lastPoint))
+                                {
+                                    PND.A(XBB.A(OO.A(bezierCopy), YBB.A(OO.A(bezierCopy)) - RI.A(21532)), pathStart);
+                                }
                                 SND.A(subpaths, RI.A(21536), bezierSubpaths);
                                 DND.A(result, WBB.A(firstPoint));
                                 JND.A(result, subpaths);
@@ -714,7 +757,12 @@
                                 bezierSubpaths = ShapeGapCloser.A(bezierCopy);
                                 // PND.A comes after ShapeGapCloser.A and gets the copy's point at
                                 // RI.A(21576), together with pathEnd.
-                                PND.A(XBB.A(OO.A(bezierCopy), RI.A(21576)), pathEnd);
+                                // That is done only when path does not end with a polyline; a
+                                // polyline is moved to lastPoint instead.
+                                if (!ShapeGapCloser.MovePolylineEnd(path, subpaths, false, lastPoint))
+                                {
+                                    PND.A(XBB.A(OO.A(bezierCopy), RI.A(21576)), pathEnd);
+                                }
                                 OND.A(subpaths, bezierSubpaths);
                                 DND.A(result, WBB.A(pathStart));
                                 JND.A(result, subpaths);
